The placeholder replacer can say whether the last expression had a replacement and at which positions, but nothing about which placeholders were involved. Everything it records is cleared before the next expression. After a whole visualization has been walked, nobody can ask which declared interface variables or frame parameters never took effect, so dead declarations go unnoticed.

Let callers of the replacer read the names of declared placeholders that have replaced nothing in any expression handled so far. The temporary table INDEX must not be listed or count as use of a declared INDEX. Existing results and messages stay as they are.

The replacer keeps two kinds of record about its work: _lstReplacements, a list of long positions, and _bReplacementDone, a flag. Neither carries a name. In visit, the matched entry is at hand as info, but only its replacement text and the variable's position are used, and then the link between the expression and the declared placeholder is gone. ReplacePlaceholders also starts each call by clearing this state, which is right for per-expression results but means that nothing survives a whole run.

Suppose the replacer knows Speed and Limit and is given the expression Speed, then the expression Counter. After the first call the flag is true and there is one position. After the second the flag is false and the list is empty. At no point can a caller learn that Limit was never touched, and after the second call even the fact that Speed was used is lost. With the new property, UnusedPlaceholders gives Limit alone after either call, and both names before the first one.

I want this to live in the replacer because only visit knows the exact rule for a hit: LeftMost must hold and the name must be found in _dictParam2Replacements. A caller that tried to rebuild this by comparing names would have to repeat both conditions and the case-insensitive lookup. A variable called Limit that is visited while LeftMost is false goes to the base visitor and must not count as use, and marking inside the successful branch gives that for free.

The obvious way is to collect the names that were hit, but the table mode spoils it. INDEX can be mapped to "1" for a while, and an earlier mapping of the same name waits in _lstOverriddenPlaceholders. The same name then stands for two different things, and a set of names would credit a declared INDEX with hits that belong to the table. So I mark the IReplacementInfo object itself as used. The implementing classes are plain private ones that do not define their own equality, so the dictionary compares them by reference, which is what I need here.

As an example, take a declared INDEX, switch table mode on and replace the expression INDEX. The output is the table's "1", today and afterwards. What gets marked is the table entry, so the declared INDEX, now found among the overridden ones, is still reported as unused. Once table mode is off and a leftmost INDEX is replaced through the declared mapping, it drops out of the result. The table entry itself is skipped by type, since nobody declared it. The property reads both collections, so the answer is also right when it is asked for in the middle of table mode.

I considered adding a warning to InterfaceMessages for each unused name and decided against it. VisualizationChecker goes through those messages, so they would probably reach users straight away, and at a moment when not all expressions need have been handled. A name can also be used in places that this visitor never walks, so whether unused deserves a warning is for the caller to judge. The property only supplies the facts. It builds a fresh list on each read, and I promise no order, because the names come from a dictionary.

The marks must outlive ReplacePlaceholders, so I leave the clearing there alone. Two comments would become misleading, though: the file header says that the recorded state is reset for each expression, and the comment in the method says that the properties describe only the current one. Both need to state the exception. Positions, flag and generated text are untouched, so the callers that create a replacer for a single expression get what they get now.

Tests should pin down that a placeholder used only in the first of two expressions stays off the unused list, that a hit in different letter case counts, that a name visited when it is not leftmost does not, and that the declared names come back before any expression is handled. The table case needs its own test: a declared INDEX with a hit only during table mode is listed both during and after that mode, and with no declared INDEX the name never appears.

@@ -5,7 +5,9 @@
  * interface variables, which become typed dummy casts and have duplicate names reported as
  * interface messages, or from frame parameter assignments, which become their space-stripped
  * values. A table INDEX placeholder can be mapped to "1" for a while and then restored.
- * ReplacePlaceholders resets the output and the recorded state for each expression.
+ * ReplacePlaceholders resets the output and the recorded state for each expression; only the
+ * record of used placeholders is kept, so that the unused ones can be asked for after all
+ * expressions have been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 			new Dictionary<string, IReplacementInfo>(StringComparer.OrdinalIgnoreCase);
 		private List<long> _lstReplacements = new List<long>();
 		private bool _bReplacementDone;
+		/// <summary>
+		/// Entries that have replaced something in any expression so far. The entry is the key and
+		/// not its name, because INDEX can stand for a declared placeholder and for the table index.
+		/// </summary>
+		private Dictionary<IReplacementInfo, bool> _dictUsedReplacements =
+			new Dictionary<IReplacementInfo, bool>();
 
 		private IMetaObject _moMessageDest;
 		private const string TABLE_INDEX_PLACEHOLDER = "INDEX";
@@ -146,8 +154,9 @@
 		public void ReplacePlaceholders(IExprement expr)
 		{
 			Debug.Assert(expr != null, "expr != null");
-            // Clears the output buffer, positions and flag from the previous expression, so the
-            // properties describe only the current one.
+            // Clears the output buffer, positions and flag from the previous expression, so they
+            // describe only the current one. The used placeholders are kept on purpose, because
+            // UnusedPlaceholders covers all expressions.
             _sbResult.Remove(0, _sbResult.Length);
 			_lstReplacements.Clear();
 
@@ -201,6 +210,34 @@
 			get { return _bReplacementDone; }
 		}
 
+		/// <summary>
+		/// Names of the declared placeholders that have replaced nothing in any expression handled
+		/// so far, in no particular order. The INDEX of the table mode is never listed, and its
+		/// replacements do not count for a declared INDEX that it shadows.
+		/// </summary>
+		public ICollection<string> UnusedPlaceholders
+		{
+			get
+			{
+				List<string> lstUnused = new List<string>();
+				foreach (KeyValuePair<string, IReplacementInfo> entry in _dictParam2Replacements)
+					AddIfUnused(entry, lstUnused);
+				foreach (KeyValuePair<string, IReplacementInfo> entry in _lstOverriddenPlaceholders)
+					AddIfUnused(entry, lstUnused);
+
+				return lstUnused;
+			}
+		}
+
+		private void AddIfUnused(KeyValuePair<string, IReplacementInfo> entry, List<string> lstUnused)
+		{
+			if (entry.Value is TableIndexReplacementInfo)
+				return;
+
+			if (!_dictUsedReplacements.ContainsKey(entry.Value))
+				lstUnused.Add(entry.Key);
+		}
+
 		private void BuildMessages(IVisualInterfaceErrorMessage[] messages)
 		{
 			Debug.Assert(messages != null, "messages != null");
@@ -227,6 +264,7 @@
 			IReplacementInfo info;
 			if (LeftMost && _dictParam2Replacements.TryGetValue(variable.Name, out info)) {
 				_bReplacementDone = true;
+				_dictUsedReplacements[info] = true;
 				Debug.Assert(variable.Position != null, "variable.Position != null");
 				_lstReplacements.Add(variable.Position.PositionCombination);
 				_sbResult.Append(info.GetReplacement());
